The timer handler inside `Answering` does everything inline. In one anonymous delegate it spots message boxes by type name, reads their text through reflection, decides whether an upload dialog is finished, and flattens its error grid into strings. The doc comment describes three clear steps, but the code runs them together in one dense block, with a nested LINQ chain that is hard to check against that comment. The same open-forms enumeration and reflection flags also appear in more than one place. The helpers should read as the steps they perform, and tests must see exactly the same behaviour as now.

`Answering` starts a WinForms timer that ticks every 50 ms while `run()` opens modal dialogs on the test thread. On each tick it gathers the visible open forms into an array. If one of them is a `MessageBoxForm`, it reads the private `msgbox_text` field, adds it to `texts`, sets the box's `DialogResult` to `answer`, and returns. If there is no box, it goes through the forms looking for one whose `pausebtn` reads 关闭. For such a dialog it optionally appends one string per error-grid row to `listed`, then closes the dialog. All of this sits in a single delegate. The grid flattening is one chained expression that spans three lines and nests a `Select` inside a `string.Join` inside another `Select`.

The weakness is readability and checkability, not behaviour. The doc comment above `Answering` names distinct rules: answer each box, recognise a finished upload dialog, and record each row as its filled cells' header=value. In the code these rules are not separate things I can point at. A reader checking "filled cells" has to find the `string.IsNullOrEmpty(c.Value as string)` filter in the middle of the chain. A reader checking "button reads 关闭" has to invert `close == null || close.Text != "关闭"` followed by `continue` in their head.

I plan to give each rule its own small static method. `IsMessageBox` holds the type-name test. `BoxText` holds the reflection read of `msgbox_text`. `IsFinishedUpload` holds the `pausebtn` check, written positively as `close != null && close.Text == "关闭"`, which is exactly the negation of the old skip condition. `ErrorRows` returns the non-new rows of `dataGridView1`, and `RowText` turns one row into its comma-joined header=value text. The delegate then reads almost like the comment: find a box and answer it; otherwise, for each finished upload dialog, list its error rows if asked and close it.

There are two smaller duplications to deal with. `Application.OpenForms.Cast<Form>()` is written in both `OpenForm` and `Answering`, so I fold it into a private `Forms()` helper. `OpenForm` keeps no visibility filter, and `Answering` keeps its own `.Where(f => f.Visible).ToArray()`, so neither changes what it considers. Second, `Call` and the message-box read both build `BindingFlags.Instance | BindingFlags.NonPublic`. A private constant `Members` holds that pair. `Call` uses `Members | BindingFlags.Public`, and `BoxText` uses `Members` alone. The flags each lookup ends up with are identical to what they are today.

I considered a larger restructuring: turning the tick handler into a named method and passing `texts`, `answer` and `listed` through a small state class. The handler closes over three locals, though, so that would need an object to carry them. That adds more machinery than it removes. Pulling out the pure decisions and leaving the stateful orchestration in the delegate keeps the closure and gives the same clarity.

Order and laziness need care. Today the loop walks the `open` array and tests each form just before deciding to close it. Under the new code I write `foreach (Form dialog in open.Where(IsFinishedUpload))`. `Where` over an array is lazy, so each form is still tested right before its own body runs, in the same array order. Closing one dialog does not change the array, because it was materialised with `ToArray()` before the loop, so the remaining forms are visited as before. The early `return` after answering a box also stays. The comment's "and no box open" condition therefore still holds: a finished upload dialog is never closed on a tick that saw a message box.

The `listed != null` guard stays at the call site rather than moving inside `ErrorRows`. That keeps `ErrorRows` a plain query, and it means the grid is not even looked up when the caller did not ask for rows, which is what happens now. `ErrorRows` still assumes the dialog has a `dataGridView1`. Today a finished upload dialog without one would throw a null reference inside the tick, and it still does, since I am not changing behaviour.

For `RowText`, take a row with three columns headed 编码, 名称 and 原因, holding "A1", an empty string and "重复". The old expression filters out the empty cell and joins the rest, giving "编码=A1,原因=重复". The new `RowText` applies the same filter and the same join separator, so the result is the same "编码=A1,原因=重复". A cell whose value is not a string, for example a boxed integer, has `c.Value as string` equal to null in both versions, so it is dropped in both. That is a quirk, but it is the present contract and I keep it.

For a message box, if the box's `msgbox_text` field holds "导入完成", the old tick appends "导入完成" to `texts` and sets the answer. The new tick calls `BoxText(box)`, which does the same `GetField("msgbox_text", Members)` lookup with `Members` equal to Instance | NonPublic, and appends the same "导入完成". The returned list has the same content and order.

I use lambdas such as `r => RowText(r)` rather than a bare method group in `Select`. `Select` has two overloads, and inference through a method group is needlessly fragile there. `FirstOrDefault` and `Where` take a plain `Func<Form, bool>`, so `IsMessageBox` and `IsFinishedUpload` can go in directly. Every new member is private and static. The public surface of `Ui` (`Pump`, `Csv`, `Find`, `OpenForm`, `Call`, `Answering` with its optional `listed`, and `SignIn`) keeps its names and signatures, so every test that uses them compiles and behaves as it does today.

What a test should pin down: answering a sequence of two boxes returns both texts in order. An upload dialog that finishes with two error rows, one with a blank middle cell, yields exactly two strings in `listed`, with the blank cell omitted. And an upload dialog is not closed while a message box is still visible. These cover each extracted rule and the one ordering guarantee that lives in the delegate.

Nothing else needs touching. `Pump`, `Csv`, `Find` and `SignIn` are untouched. The doc comment on `Answering` stays accurate because behaviour is unchanged, and the new helpers other than `IsMessageBox` carry short comments of their own that restate the parts of that rule they implement.

@@ -15,6 +15,8 @@
     /// </summary>
     public static class Ui
     {
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
+
         public static void Pump(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -46,14 +48,19 @@
             return null;
         }
 
+        static IEnumerable<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
         public static Form OpenForm(string name, string text)
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name == name && f.Text.Contains(text));
+            return Forms().LastOrDefault(f => f.Name == name && f.Text.Contains(text));
         }
 
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            target.GetType().GetMethod(method, Members | BindingFlags.Public).Invoke(target, args);
         }
 
         /// <summary>
@@ -68,22 +75,17 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form[] open = Forms().Where(f => f.Visible).ToArray();
+                Form box = open.FirstOrDefault(IsMessageBox);
                 if (box != null)
                 {
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    texts.Add(BoxText(box));
                     box.DialogResult = answer;
                     return;
                 }
-                foreach (Form dialog in open)
+                foreach (Form dialog in open.Where(IsFinishedUpload))
                 {
-                    Button close = Find<Button>(dialog, "pausebtn");
-                    if (close == null || close.Text != "关闭") continue;
-                    if (listed != null)
-                        listed.AddRange(Find<DataGridView>(dialog, "dataGridView1").Rows.Cast<DataGridViewRow>()
-                            .Where(r => !r.IsNewRow).Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>()
-                                .Where(c => !string.IsNullOrEmpty(c.Value as string)).Select(c => c.OwningColumn.HeaderText + "=" + c.Value))));
+                    if (listed != null) listed.AddRange(ErrorRows(dialog));
                     dialog.Close();
                 }
             };
@@ -91,6 +93,47 @@
             run();
             timer.Dispose();
             return texts;
+        }
+
+        static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// The text a message box shows, read from its private field.
+        /// </summary>
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
+        }
+
+        /// <summary>
+        /// An upload dialog that is done: its pausebtn has come to read 关闭.
+        /// </summary>
+        static bool IsFinishedUpload(Form dialog)
+        {
+            Button close = Find<Button>(dialog, "pausebtn");
+            return close != null && close.Text == "关闭";
+        }
+
+        /// <summary>
+        /// Each row of the dialog's error grid, as the text RowText gives it.
+        /// </summary>
+        static IEnumerable<string> ErrorRows(Form dialog)
+        {
+            return Find<DataGridView>(dialog, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => RowText(r));
+        }
+
+        /// <summary>
+        /// The row's filled cells, each as header=value, joined by commas.
+        /// </summary>
+        static string RowText(DataGridViewRow row)
+        {
+            return string.Join(",", row.Cells.Cast<DataGridViewCell>()
+                .Where(c => !string.IsNullOrEmpty(c.Value as string))
+                .Select(c => c.OwningColumn.HeaderText + "=" + c.Value));
         }
 
         /// <summary>
